The catalog dependency tests cover the two reads a delete makes before it runs, an object's tree and the references to it, but only ever for one object. With a single id, a mistake in how several ids are put into the query cannot show: an id could be dropped, or two could be run together in one string, and every check would still hold. Please cover both reads for several objects at once on SQL Server. Each test should confirm that every requested id reaches the query and that all answered rows come back. Existing checks must stay as strict as they are.

The tree test checks that the query contains `WHERE guidObject IN ('` followed by one form id and `')`, and then that the text parses as T-SQL. The reference test ends with `references.Single().Referrer`, so it too works with exactly one answer. Both reads matter most when a delete covers more than one object, because an id that never reaches the query means an object or a referrer that the delete does not know about. Nothing in these checks exercises that.

The gap is real because one id hides every joining mistake. Take two ids, which I call A and B. If the builder joins them properly, the text reads `IN ('A', 'B')`. If it puts quotes only round the whole list, it reads `IN ('A, B')`. With A alone, both ways of writing give `IN ('A')`, so the present `Assert.Contains` holds for the right code and for the wrong code alike.

Parsing alone does not catch it either. `IN ('A, B')` is perfectly valid T-SQL: a list with one string literal in it. The parser reports no errors, and against a real catalog the comparison would either match nothing or match only the first id, depending on the column. So I need to look at what the list holds, as well as whether the text is well formed.

I could write the expected text for two ids and compare strings, as the tree test does for one. That would tie the new tests to the separator, whether a comma with a space or without, and I do not know for certain which of these the two queries use. The separator has no meaning to the server. The T-SQL parser is already used here, so I prefer to walk its tree and read the literals from the `IN` list. That checks the meaning and ignores the spacing.

The helper `IdsIn` takes the SQL text and a column name, and returns the string literals of each `IN` list on that column. It matches on the last part of the column name, so `guidObject` and `REF.guidObjectTarget` are both found whether or not there is an alias. For `IN ('A', 'B')` it returns A and B; for `IN ('A, B')` it returns the single string `A, B`; for `IN ('A')` it returns only A. Compared with the two requested ids, only the first passes.

A few shapes need care in the visitor. An `IN` with a sub-query has no listed values, so it adds nothing. A `NOT IN` list excludes ids, so counting it as a request for them would be wrong, and I skip it through `NotDefined`. The tree query is recursive and could name the same ids in more than one place, so I return each id once. The order stays as written in the text, and I compare it with the order of the request, which the builder probably keeps since it has no reason to sort.

Reading the ids means parsing first, and the tree test and the index batch test each already create a `TSql160Parser`, parse and assert that `errors` is empty. A third copy would be clumsy, so I give that step one home in `ParseTSql`, which makes the same assertion and returns the script. Both existing tests call it. The parser version and the `false` argument are the same as today, and the batch test still gets its `TSqlScript` to cut the statements from, so neither check becomes weaker.

For the tree I ask for two forms and answer with three rows: both forms as roots with a null parent, and a grid whose parent is the second form. Besides the ids, I pin the names Main, Other and Grid in that order, and that the last one's `ParentId` is the second form. That guards against a loader that keeps only the first root or hangs the child under the wrong one. The parents come before the child in the rows, so the expected order also suits a loader that would put parents first.

For the references I ask for two targets and answer with two rows, each with its own pointer and its own referrer. The present `Single()` would throw on such an answer, which shows that this case is new. I check that two references come back and that each referrer is among them, without fixing their order, because a set of references has no natural order that a delete should rely on. The ids sent are read from the `guidObjectTarget` list.

I keep both new tests to SQL Server, since the ids are read with a T-SQL parser and running it on Oracle text would assert something it is not meant for. The reference theory keeps its two `InlineData` cases unchanged. No production code is involved. If either new test fails, it most likely points to a real fault in how several ids are handled, and that should be examined in the builder or the loader before anyone thinks of relaxing the test.

@@ -72,6 +72,40 @@
             return new DependencyLoader(factory, builders, environment, new Fake<IResolvePersistence>().Object);
         }
 
+        /// <summary>
+        /// Parses the text as T-SQL; any parse error fails the test.
+        /// </summary>
+        private static TSqlScript ParseTSql(string sql)
+        {
+            var script = (TSqlScript)new TSql160Parser(false).Parse(new StringReader(sql), out IList<ParseError> errors);
+            Assert.Empty(errors);
+            return script;
+        }
+
+        /// <summary>
+        /// The string literals in the IN lists on a column, each once and in the order written. The column
+        /// is matched by the last part of its name, so an alias does not matter.
+        /// </summary>
+        private static string[] IdsIn(string sql, string column)
+        {
+            var visitor = new InListVisitor { Column = column };
+            ParseTSql(sql).Accept(visitor);
+            return visitor.Ids.Distinct().ToArray();
+        }
+
+        private class InListVisitor : TSqlFragmentVisitor
+        {
+            public string Column { get; set; }
+            public List<string> Ids { get; } = new List<string>();
+
+            public override void Visit(InPredicate node)
+            {
+                // A NOT IN list excludes its ids, so it does not count as asking for them.
+                if (!node.NotDefined && node.Expression is ColumnReferenceExpression reference && reference.MultiPartIdentifier.Identifiers.Last().Value == Column)
+                    Ids.AddRange(node.Values.OfType<StringLiteral>().Select(v => v.Value));
+            }
+        }
+
         // Deleting an object deletes its tree: the object and every descendant, read from the catalog.
         [Fact]
         public void AnObjectsTreeIsReadWithItsDescendants()
@@ -94,12 +128,31 @@
             Assert.Contains("SELECT guidObject FROM BABIZAGICATALOG WHERE guidObject IN ('" + form + "')", _sent[0]);
             Assert.Contains("INNER JOIN TREE PARENT ON CHILD.guidObjectParent = PARENT.guidObject", _sent[0]);
             // Parsing with no errors shows the whole text is valid T-SQL.
-            new TSql160Parser(false).Parse(new StringReader(_sent[0]), out IList<ParseError> errors);
-            Assert.Empty(errors);
+            ParseTSql(_sent[0]);
             // Parent ids follow the row order of the answer: DBNull becomes a null ParentId, and
             // the child gets the form's id.
             Assert.Equal(new Guid?[] { null, form }, tree.Select(o => o.ParentId));
             Assert.Equal("Grid", tree[1].Name);
+        }
+
+        [Fact]
+        public void TheTreesOfSeveralObjectsAreReadTogether()
+        {
+            Guid first = Guid.NewGuid(), second = Guid.NewGuid(), child = Guid.NewGuid();
+            var rows = new DataTable();
+            rows.Columns.Add("guidObject", typeof(Guid));
+            rows.Columns.Add("guidObjectParent", typeof(Guid));
+            rows.Columns.Add("objName", typeof(string));
+            rows.Columns.Add("objType", typeof(int));
+            rows.Rows.Add(first, DBNull.Value, "Main", (int)Objects.Form);
+            rows.Rows.Add(second, DBNull.Value, "Other", (int)Objects.Form);
+            rows.Rows.Add(child, second, "Grid", (int)Objects.Form);
+
+            var tree = Loader(Provider(EProviderType.SqlServer, rows)).LoadTree(new[] { first, second });
+
+            Assert.Equal(new[] { first.ToString(), second.ToString() }, IdsIn(_sent[0], "guidObject"));
+            Assert.Equal(new[] { "Main", "Other", "Grid" }, tree.Select(o => o.Name));
+            Assert.Equal(new Guid?[] { null, null, second }, tree.Select(o => o.ParentId));
         }
 
         [Theory]
@@ -125,6 +178,25 @@
             Assert.Equal(referrer, references.Single().Referrer);
         }
 
+        [Fact]
+        public void TheReferencesToSeveralObjectsAreReadTogether()
+        {
+            Guid first = Guid.NewGuid(), second = Guid.NewGuid(), firstReferrer = Guid.NewGuid(), secondReferrer = Guid.NewGuid();
+            var rows = new DataTable();
+            rows.Columns.Add("guidPointer", typeof(string));
+            rows.Columns.Add("guidObjectRef", typeof(string));
+            rows.Columns.Add("guidObjectTarget", typeof(string));
+            rows.Rows.Add(Guid.NewGuid().ToString(), firstReferrer.ToString(), first.ToString());
+            rows.Rows.Add(Guid.NewGuid().ToString(), secondReferrer.ToString(), second.ToString());
+
+            var references = Loader(Provider(EProviderType.SqlServer, rows)).GetReferencesToObjects(new[] { first, second });
+
+            Assert.Equal(new[] { first.ToString(), second.ToString() }, IdsIn(_sent[0], "guidObjectTarget"));
+            Assert.Equal(2, references.Count());
+            Assert.Contains(references, r => r.Referrer == firstReferrer);
+            Assert.Contains(references, r => r.Referrer == secondReferrer);
+        }
+
         // Selecting by index on SQL Server is one batch: the indexed objects, then their references, then their tags.
         [Fact]
         public void ASelectByIndexIsOneBatchOfObjectsReferencesAndTags()
@@ -139,8 +211,7 @@
             // table anyway.
             string sql = new QueryBuilder(null, null, null).BuildSelectIndexesSql(select, Provider(EProviderType.SqlServer, new DataTable()), null);
 
-            var script = (TSqlScript)new TSql160Parser(false).Parse(new StringReader(sql), out IList<ParseError> errors);
-            Assert.Empty(errors);
+            var script = ParseTSql(sql);
             // The Entity include becomes an objType condition in parentheses, added with AND after
             // the index name and ids.
             Assert.Contains("WHERE IDX.name = 'Application' AND IDX.sourceGuid IN ('" + application + "') AND (  ( CAT.objType = " + (int)Objects.Entity + " )  )", sql);
